The activity history view goes wrong when the app stays open across midnight into a new week or a new month. A step event after a Sunday midnight appends an eighth entry for Monday to last week's list and adds it to last week's total. On the 1st of a month, today's entry is appended to the previous month's list, while the month total counts only today. The week label also still shows the old week. The view should move to the new week and month as soon as steps arrive on a day outside the period it loaded.

Today the view model loads the displayed week and month once, through LoadWeeklySteps, which fills seven days and then calls LoadMonthlySteps for the month holding most of them. After that, the sensor keeps it live through UpdateSteps. That method looks for today's entry in WeeklyStepData. If none exists and `_currentWeekOffset` is 0, it appends a new entry. It then re-sums the whole list into TotalStepsThisWeek. The month list follows the same pattern with `_currentMonthOffset`. Its total is filtered to the calendar month found by adding that offset to today.

This works while the date stays inside the period that was loaded. Inside the same week and month, a new day already has a zero-filled entry from the load, so UpdateSteps simply overwrites it. The weakness is the rollover. The offsets are relative to "now", but the lists are absolute dates captured at load time. Once the clock crosses into a new week, offset 0 means the new week while the list still holds the old one. The "no entry and offset 0" branch then appends today to the wrong list.

Take a load on Sunday 31 August 2025 and a step event shortly after midnight on Monday 1 September with 120 steps. Under the present lines, WeeklyStepData holds 25–31 August and has no entry for 1 September. Since `_currentWeekOffset` is 0, an eighth entry is appended, and TotalStepsThisWeek becomes the August week total plus 120. MonthlyStepData holds August. It also has no entry for the 1st, and `_currentMonthOffset` is still 0, so that entry is appended too. The total filter is then built from `today.AddMonths(0)`, which is September. TotalStepsThisMonth drops to 120 while the list still shows August. Nothing raises WeekLabel, so the screen keeps saying 25/08 – 31/08.

The cure is to notice the rollover and load the new period before touching the lists. I record the day on which LoadWeeklySteps last filled the lists, right after it sets TotalStepsThisWeek. At the start of UpdateSteps I compare that day with today. If the Monday of their weeks differs, or their year or month differs, I await LoadWeeklySteps before anything else. That reload rebuilds the seven days, recomputes the month offset from them and, as the class comment says, loads the month. Today's entry then exists as a record or a zero fill. The rest of UpdateSteps updates it in place through the existing "found" branches, and the totals come out right. In the example, the new lines reload to 1–7 September. The dominant month is September with offset 0, and the month list is September. Today's entry is set to 120, so the week total and the month total both become the September figures including those 120 steps.

I chose to reload rather than patch the lists inside UpdateSteps, for example by trimming the old week and adding the new one. LoadWeeklySteps already owns the rules about Mondays, the dominant month and the month offset. Duplicating them in the sensor path would let the two drift apart. A reload costs one database read per day of the week and month. It happens at most once per week or month boundary, not on every step event.

The comparison needs the Monday of a date. The file computes that inline in several places with the rule that Sunday's 0 becomes 7. I add a small static helper that applies the same rule. I use it only in the new check and leave the existing inline copies alone, so their behaviour cannot change. The check itself is a separate private method. It returns false while nothing has been loaded yet, which is why the recorded day is nullable. A step event that arrives before the page has called LoadWeeklySteps should not start a second load racing with the page's own. It should behave exactly as it does now.

One consequence concerns a past week being browsed at the rollover. The offset is kept, so after the reload the view shows the week that is now that many weeks back. The week label and CanNavigateToNextWeek already compute from the clock with that same offset. The lists therefore now agree with them instead of contradicting them. The offsets keep their documented meaning of whole weeks or months from now. A day change inside the same week and month does not reload at all, because the zero-filled entry is already present.

The reload happens inside the main-thread lambda, before AccumulatedSteps is set and before the database write at the end. The database may therefore not yet hold today's count when the week is reloaded. That is harmless, because the update that follows sets today's entry to the incoming count anyway. The write still happens last, as the existing comment states.

Comments need mending where they describe UpdateSteps. The class header should say that UpdateSteps first reloads when the day has moved into another week or month. The method summary should say the same. The new field gets a short comment on what it records and when it is null.

A test should pin down the boundary case: load on a Sunday, raise a step event on the following Monday, and expect seven entries starting on that Monday. Today's entry should carry the incoming count, with no eighth entry. The same should hold for the last day of a month followed by the 1st, where the month list must cover the new month and its total must match the list. Because the class reads DateTime.Now directly, such a test probably needs a way to control the date. A third case should confirm that an event on the next day within the same week and month leaves the list length unchanged and triggers no reload.

@@ -3,8 +3,9 @@
  * that week's days, and keeps today's figures live. LoadWeeklySteps drives navigation: it reads
  * seven days from the local database, works out the month offset from those days and then calls
  * LoadMonthlySteps, so the week and the month move together. PreviousWeek and NextWeek shift the
- * week offset and reload. Sensor step events arrive through UpdateSteps, which updates today's
- * entry in both lists, re-totals them and writes the count back to the database.
+ * week offset and reload. Sensor step events arrive through UpdateSteps, which first reloads both
+ * lists when the day has moved into another week or month since they were loaded, then updates
+ * today's entry in both lists, re-totals them and writes the count back to the database.
  */
 using BeSafePlus.Models;
 using BeSafePlus.Database;
@@ -35,6 +36,12 @@
         private int _currentWeekOffset = 0;
         private int _currentMonthOffset = 0;
 
+        /// <summary>
+        /// The day on which LoadWeeklySteps last filled both lists, or null before the first load.
+        /// UpdateSteps compares it with today to notice a week or month that has ended.
+        /// </summary>
+        private DateTime? _loadedForDate;
+
         private int _steps = 0;
         private int _totalStepsThisWeek;
         private int _totalStepsThisMonth;
@@ -92,15 +99,25 @@
         /// <summary>
         /// Whatever thread raises the event, the work runs on the main thread, where bound
         /// properties may be changed. The incoming count replaces today's entry rather than adding
-        /// to it.
+        /// to it. When midnight has moved today into another week or month since the last load,
+        /// both lists are reloaded first.
         /// </summary>
         private async void UpdateSteps(int steps)
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                var today = DateTime.Now.Date;
+
+                // If midnight has moved today into another week or month since the lists were
+                // loaded, both lists, the offsets and the labels describe the old period. Reload
+                // them first so today's entry is updated in place instead of being appended to
+                // last week's or last month's list.
+                if (HasCalendarPeriodChangedSinceLoad(today))
+                {
+                    await LoadWeeklySteps();
+                }
+
                 AccumulatedSteps = steps;
-
-                var today = DateTime.Now.Date;
                 // Today's entry is found by parsing each stored yyyy-MM-dd date. A new entry is
                 // appended only while the current week is on screen, so browsing an older week
                 // leaves its list alone.
@@ -222,6 +239,34 @@
             return startOfCurrentWeek.AddDays(_currentWeekOffset * 7) < startOfCurrentWeek;
         }
 
+        /// <summary>
+        /// Monday of the week holding the given date, using the same Sunday-as-7 rule as the
+        /// other week calculations.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            int dayOfWeek = (int)date.DayOfWeek == 0 ? 7 : (int)date.DayOfWeek;
+            return date.Date.AddDays(-dayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// True when the lists were loaded on a day in another Monday-to-Sunday week or another
+        /// calendar month than today, e.g. loaded on Sunday 31 August and asked on Monday 1
+        /// September. Before the first load there is nothing to compare, so this returns false.
+        /// </summary>
+        private bool HasCalendarPeriodChangedSinceLoad(DateTime today)
+        {
+            if (!_loadedForDate.HasValue)
+            {
+                return false;
+            }
+
+            var loadedDate = _loadedForDate.Value;
+            return GetStartOfWeek(loadedDate) != GetStartOfWeek(today) ||
+                   loadedDate.Year != today.Year ||
+                   loadedDate.Month != today.Month;
+        }
+
         public async Task LoadWeeklySteps()
         {
             var today = DateTime.Now.Date;
@@ -264,6 +309,7 @@
 
             WeeklyStepData = newWeeklyData;
             TotalStepsThisWeek = totalSteps;
+            _loadedForDate = today;
 
             // Seven days span at most two months and split 7-0, 6-1, 5-2 or 4-3, so one month
             // always has more days. That month becomes the one shown under the week.
